The stage harness can only act, never ask, so scripts are hard to write and read. There is no way to print a public static without changing it, to list the objects and whether each is active, or to hide an object again after "show". Frames can only be run in seconds through "wait", and a scripted session cannot start over. A blank line or a note in a script is reported as "can't read this line". Scripts should be able to inspect, step exact frames, reload the stage, carry notes, and list the commands that exist.

Main reads standard input one line at a time, splits each line on spaces and hands the words to Play. Play knows seven shapes: wait, key, show, set, touch, release and click. Anything else returns false and Main prints "can't read this line". Every command changes something or steps the engine. The only feedback is what Main prints afterwards: the grouped log, interstitial requests, scale changes, static fields that differ from the snapshot, and the last frame's drawings.

That leaves real gaps for anyone writing a script. To find out what GameState.AiTarget holds right now, I have to set it and watch the diff, and that changes the value. The diff only reports changes, so a value that was already right before a step never shows up. Nothing lists Engine.Objects, so I can't check which screens are active. "show" has no opposite, and a script can't undo it. "wait" counts in seconds and rounds the frame count, so running exactly one frame means writing "wait 0.02", which hides the intent. A script also has no way to start over. Start re-registers both scenes and calls Engine.Load, and the tests call it repeatedly, so reloading in place is a known-safe operation that the command language just never exposes.

Notes are the smallest gap, but the most visible one. A blank line splits into an empty array with RemoveEmptyEntries. Play then fails every length test and returns false, so a blank line prints "> ", then "can't read this line", then the previous frame's drawings again. A line like "# wait for the countdown" gets the same treatment. A script can't be spaced out or annotated without filling its transcript with errors.

The fix has two parts: new commands for Play, and a cheap skip for notes in Main. In Main I test the line before any snapshot is taken. If it is blank, or its first non-space character is '#', I echo the note as it stands and `continue`. In a do-while, `continue` jumps to the loop condition, which reads the next line. That skips the snapshots, the log clear, the diff and the drawing reprint. A note then appears once in the output and nothing else follows it. Blank lines print nothing at all. I check with TrimStart and StartsWith('#') so an indented note counts too. The char overload is fine here because the file already uses the char overload of Split. I only treat whole lines as notes. A trailing remark such as "wait 1 # settle" still has four words and is still unreadable, which is better than silently cutting text that might be part of an object name.

For "get" I don't want a second copy of the name parsing in Set. Set currently resolves the type from the text before the first '.' and the field from the rest. I lift exactly that into a small Field helper that returns null for an unknown type or field. Set then keeps its own primitive check and its invariant parsing, so "set" behaves as before. Get uses the same helper but skips the primitive check, because reading a GameObject or AudioClip static is harmless and often useful. It prints "name is value". For example, "GameState.AiTarget is 3" after "set GameState.AiTarget 3". The value goes through Convert.ToString with the invariant culture, so floats print with the same '.' that "set" parses, and a null reference prints "null". I use "is" rather than "=" on purpose. Main's diff already prints "Type.Field = value" for changes, and a reader should be able to tell a reading from a change. An unknown name makes Get return false, so Main prints "can't read this line", just as Set does for a bad name.

"hide" mirrors "show" exactly. It needs two words, requires that an object of that name exists, and calls SetActiveRecursively(false) on the first match without stepping. Whatever the engine logs for a deactivation, if anything, comes out through the normal log printing. I don't assume a particular message. Keeping the same Exists/Find shape means an unknown name still falls through to "can't read this line".

"step N" parses an integer in the invariant culture and runs Engine.Step that many times. I require N to be at least one. "step 0" or "step -2" is far more likely a typo than an intent, and rejecting it makes the mistake visible. This gives scripts an exact frame count. "wait" keeps its seconds-based meaning, which the tests and existing scripts probably rely on.

"objects" walks Engine.Objects in order and prints each name with "active" or "inactive" and its localScale. Engine.Objects holds creation order, and the hidden screens live in that list too, since "show" finds them there. So this listing covers WinScreen, LoseScreen and the rest as well as the components. "restart" simply calls Start. Engine.Load clears objects, coroutines and drawings and then rebuilds, so after a restart the drawing list holds whatever the reload left. Main's scale map was taken from the old objects, so the new ones report no scale change. The existing comment in Main already describes that situation for level loads. Statics are not rebuilt by Build itself. Any that change because some component's Awake or Start probably resets them will show up in the usual diff.

"help" prints a fixed table, one line per command, in the order the Commands array holds them. It includes the note syntax, because that isn't a Play command and would otherwise go undocumented. I keep the table as a static array next to Play, so anyone adding a command sees it in the same place. "help" and "objects" are single-word commands, so I check a length of one for them and for "restart". That way "restart now" is still refused rather than quietly accepted.

Two examples show the difference. Take the input "get GameState.AiTarget" right after "set GameState.AiTarget 3". Today it prints "> get GameState.AiTarget", then "can't read this line", then the last frame's drawings. With the new lines it prints "> get GameState.AiTarget", then "GameState.AiTarget is 3", then the same drawings, with no static diff because nothing changed. Take a blank line between two commands. Today it prints "> ", "can't read this line" and a repeat of the drawings. With the new lines it prints nothing, and a following "# now pause" prints just "# now pause".

Several comments become wrong and need mending. The file header should say that "help" exists and that notes are passed over. Set's doc comment loses the name-parsing sentence, which moves to Field. Play's summary should name step, hide, get, objects, help and restart. Main's summary should describe notes. The remark near the end of Main names only "show" as taking no step. In fact "hide", "set", "get", "objects" and "help" take none either, and "restart" leaves the reload's drawings, so that remark needs rewriting.

None of this touches what the test suite calls. Build and Start keep their signatures and bodies. Set's results are the same for every name and value it accepted or refused before. Every command that Play read before takes the same branch as before.

A test should feed a script through Main and check several things. A blank line and a '#' line produce no "can't read this line". "get" prints the value that "set" stored, and "get" of an unknown field is refused. "step 0" is refused, while "step 2" advances two frames. "show WinScreen" followed by "hide WinScreen" leaves it inactive in the "objects" listing. "restart" brings back the stage with the first object listed as GameState.

@@ -1,7 +1,8 @@
 // The start: it plays the host's part that Unity and the stage's scene file would play. It builds the
 // stage from the real classes of src/, registers it for "preload" and an empty scene for "Menu",
 // begins with the stage, then plays the commands of standard input, one a line, and prints what
-// happened in each. Every texture and clip is a blank placeholder with a name.
+// happened in each; "help" lists the commands, and blank lines and '#' notes are passed over.
+// Every texture and clip is a blank placeholder with a name.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -118,14 +119,33 @@
 	}
 
 	/// <summary>
-	/// The text before the first '.' names the type and the rest names the field; only primitive
-	/// public statics are set, parsed in the invariant culture, so "set GameState.AiTarget 3"
-	/// stores the int 3, while an unknown name or a bad or out-of-range value returns false and
-	/// changes nothing.
+	/// The text before the first '.' names the type and the rest names the field; an unknown type
+	/// or field gives null, so "get" and "set" read names the same way.
+	/// </summary>
+	static FieldInfo Field(string name) {
+		Type type = typeof(GameState).Assembly.GetType(name.Split('.')[0]);
+		return type == null ? null : type.GetField(name.Substring(name.IndexOf('.') + 1), BindingFlags.Public | BindingFlags.Static);
+	}
+
+	/// <summary>
+	/// Prints any public static, primitive or not, as "GameState.AiTarget is 3", formatted in the
+	/// invariant culture and with "null" for an empty reference; an unknown name returns false.
+	/// </summary>
+	static bool Get(string name) {
+		FieldInfo field = Field(name);
+		if (field == null) return false;
+		object value = field.GetValue(null);
+		Console.WriteLine(name + " is " + (value == null ? "null" : Convert.ToString(value, CultureInfo.InvariantCulture)));
+		return true;
+	}
+
+	/// <summary>
+	/// Only primitive public statics are set, parsed in the invariant culture, so "set
+	/// GameState.AiTarget 3" stores the int 3, while an unknown name or a bad or out-of-range value
+	/// returns false and changes nothing.
 	/// </summary>
 	static bool Set(string name, string value) {
-		Type type = typeof(GameState).Assembly.GetType(name.Split('.')[0]);
-		FieldInfo field = type == null ? null : type.GetField(name.Substring(name.IndexOf('.') + 1), BindingFlags.Public | BindingFlags.Static);
+		FieldInfo field = Field(name);
 		if (field == null || !field.FieldType.IsPrimitive) return false;
 		try {
 			field.SetValue(null, Convert.ChangeType(value, field.FieldType, CultureInfo.InvariantCulture));
@@ -136,12 +156,42 @@
 	}
 
 	/// <summary>
-	/// "wait 1" runs Round(1 / 0.02) = 50 frames; key, touch, release and click queue input and
-	/// step one frame so it is read; "show" activates the first object of that name without
-	/// stepping; any other shape returns false.
+	/// One line for each command, printed in this order by "help".
+	/// </summary>
+	static readonly string[] Commands = {
+		"wait SECONDS        run Round(SECONDS / 0.02) frames",
+		"step FRAMES         run that many frames, at least one",
+		"key KEY             press a KeyCode and run one frame",
+		"touch X Y           touch down at X, Y and run one frame",
+		"release X Y         lift a touch at X, Y and run one frame",
+		"click X Y           click at X, Y and run one frame",
+		"show NAME           activate the first object of that name",
+		"hide NAME           deactivate the first object of that name",
+		"set TYPE.FIELD V    store V in a primitive public static",
+		"get TYPE.FIELD      print a public static",
+		"objects             list every object, whether it is active, and its scale",
+		"restart             load the stage again",
+		"help                print this list",
+		"# TEXT              a note, echoed and not played; blank lines are skipped",
+	};
+
+	/// <summary>
+	/// Prints Engine.Objects in creation order, inactive ones included, each with its name, whether
+	/// it is active, and its scale.
+	/// </summary>
+	static void List() {
+		foreach (GameObject o in Engine.Objects) Console.WriteLine(o.name + (o.active ? " active" : " inactive") + " scale " + o.transform.localScale);
+	}
+
+	/// <summary>
+	/// "wait 1" runs Round(1 / 0.02) = 50 frames and "step 3" runs exactly 3; key, touch, release
+	/// and click queue input and step one frame so it is read; "show" and "hide" activate or
+	/// deactivate the first object of that name without stepping; "get", "objects" and "help" only
+	/// print, and "restart" loads the stage again; any other shape returns false.
 	/// </summary>
 	static bool Play(string[] w) {
 		float x, y;
+		int n;
 		KeyCode key;
 		if (w.Length == 2 && w[0] == "wait" && float.TryParse(w[1], NumberStyles.Float, CultureInfo.InvariantCulture, out x)) Engine.Play(x);
 		else if (w.Length == 2 && w[0] == "key" && Enum.TryParse(w[1], out key)) {
@@ -149,6 +199,14 @@
 			Engine.Step();
 		}
 		else if (w.Length == 2 && w[0] == "show" && Engine.Objects.Exists(o => o.name == w[1])) Engine.Objects.Find(o => o.name == w[1]).SetActiveRecursively(true);
+		else if (w.Length == 2 && w[0] == "hide" && Engine.Objects.Exists(o => o.name == w[1])) Engine.Objects.Find(o => o.name == w[1]).SetActiveRecursively(false);
+		else if (w.Length == 2 && w[0] == "step" && int.TryParse(w[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out n) && n > 0) {
+			for (int i = 0; i < n; i++) Engine.Step();
+		}
+		else if (w.Length == 2 && w[0] == "get") return Get(w[1]);
+		else if (w.Length == 1 && w[0] == "objects") List();
+		else if (w.Length == 1 && w[0] == "restart") Start();
+		else if (w.Length == 1 && w[0] == "help") foreach (string c in Commands) Console.WriteLine(c);
 		else if (w.Length == 3 && w[0] == "set") return Set(w[1], w[2]);
 		else if (w.Length == 3 && (w[0] == "touch" || w[0] == "release" || w[0] == "click") && float.TryParse(w[1], NumberStyles.Float, CultureInfo.InvariantCulture, out x) && float.TryParse(w[2], NumberStyles.Float, CultureInfo.InvariantCulture, out y)) {
 			if (w[0] == "touch") Engine.TouchDown(x, y);
@@ -162,11 +220,18 @@
 
 	/// <summary>
 	/// The first pass has no line and starts the stage; each later pass clears the log, acts, and
-	/// prints what changed against its own snapshots, until standard input ends.
+	/// prints what changed against its own snapshots, until standard input ends. A blank line, or
+	/// one whose first non-space character is '#', is a note: blank ones print nothing, notes are
+	/// echoed as they stand, and neither takes a snapshot, steps or reprints the drawings.
 	/// </summary>
 	static void Main() {
 		string line = null;
 		do {
+			if (line != null && (line.Trim().Length == 0 || line.TrimStart().StartsWith('#'))) {
+				if (line.Trim().Length > 0) Console.WriteLine(line);
+				// In a do-while, continue goes to the condition, which reads the next line.
+				continue;
+			}
 			Dictionary<string, object> before = Statics();
 			// Objects made during the pass, as after a level load, are not in this map, so they
 			// report no scale change.
@@ -184,8 +249,9 @@
 			for (int i = ads; i < AdmobAdAndroid.Instance().InterstitialRequests; i++) Console.WriteLine("interstitial ad asked for");
 			foreach (GameObject o in Engine.Objects) if (scales.ContainsKey(o) && !scales[o].Equals(o.transform.localScale)) Console.WriteLine(o.name + " scale " + o.transform.localScale);
 			foreach (KeyValuePair<string, object> v in Statics()) if (!object.Equals(before[v.Key], v.Value)) Console.WriteLine(v.Key + " = " + v.Value);
-			// Holds only the last frame's drawings; "show" takes no step, so after it this list is
-			// the previous frame's.
+			// Holds only the last frame's drawings; "show", "hide", "set", "get", "objects" and "help"
+			// take no step, so after them this list is the previous frame's, and after "restart" it
+			// holds whatever the reload left.
 			foreach (Drawing d in Engine.Drawn) Console.WriteLine("  " + d);
 		} while ((line = Console.ReadLine()) != null);
 	}
